Rewrite how the common window picks and plays its panel animations. Today the pet, pet award and gang copy queues are bare numbers spread over the opening and closing code. Which closing queue belongs to which opening queue is stated only in comments, and the rule that grades an award is tangled up with starting the animation. Changing one animation means hunting for its partner, and a mismatch goes unnoticed. Every queue should be named in one place, with its opening and closing visibly paired. Players and callers must see no difference: same queues, same completion events, same award grading.

The weakness is in how this view expresses its animations. Every panel movement is a call to playTweenerQueue with the literal "CommonWindowp3PF" and a number, and the numbers carry all the meaning. Pet selection opens with 6 and closes with 7, gang copy opens with 14, and the pet award panel opens with 8, 10 or 12 and closes with 9, 11 or 13. Nothing in the code says that 10 and 11 belong together. I only learn it by reading the opening branches, then the closing branches, and matching them through the gamble type.

The award panel is where this hurts most. The opening code does three jobs in each branch: it inspects the messages, stores m_gambleType, and starts a queue with five further details that are identical in all three branches except for the number. The closing code then branches over the gamble type again with its own set of numbers. Somebody who renumbers an opening queue, or adds another grade, has to know that a second chain elsewhere must follow. If they forget, the code still compiles and the panel simply leaves with the wrong animation.

The completion parameters have a similar problem on a smaller scale. "petAwardOpen" is typed three times when opening and once more in onUITweenerWrapperQueueComplete, and "close" is typed in four closing calls and once in the same callback. A typo in any one of them would not fail loudly. A mistyped close parameter, for example, would match neither branch, so hideMediator would never be called for that path and the window would probably stay registered as shown.

I want to keep the runtime behaviour exactly as it is and change the structure. That means named constants for the queue numbers, for the tweener name and for the two completion parameters, all sitting next to the existing window type codes. The opening and closing numbers for each panel go on adjacent lines, so the pairing is visible where the numbers are defined. The gang copy queue gets only an opening name, because this view plays no closing queue for it. I would rather state that in a comment than invent a number for it.

For the award panel I separate the decision from its effect. One method takes the two messages and returns the gamble type. Two small methods translate a gamble type into its opening queue and its closing queue, and I place them directly one after the other so that they read as a pair. The opening code then stores the type and plays the queue for it, while the closing code asks for the closing queue of the stored type. Adding a grade later still touches several methods, but they are neighbours and have the same shape.

I considered computing the closing queue as the opening queue plus one, since 6 and 7, 8 and 9, 10 and 11, and 12 and 13 all happen to follow that pattern. It would be shorter, but it turns a coincidence of numbering into a rule. The numbers most likely index something configured on the tweener asset, and an inserted queue there would break the arithmetic silently. Explicit constants survive renumbering. A dictionary keyed by gamble type would also work, but for three entries it adds an object and a lookup that can miss, where the present chain has a plain fallback.

That fallback deserves care. The closing chain tests NORMAL_ONE, then HIGH_ONE, and lets everything else end at 13. I keep that order and that default in the closing method, because m_gambleType is a public field of the award wrapper and may hold a value that this view did not assign. The opening method uses the same shape with 8, 10 and a default of 12. There the default only ever serves HIGH_TEN, since the grading method returns nothing outside the three known types.

The calls that ask for a completion event all share the same trailing arguments: null, false, this and a parameter string. I gather them in one private method that takes the queue number and the parameter. The two calls that pass only a name and a number, for pet selection and gang copy, stay as direct calls. The callback returns at once on a null parameter, and the existing comment explains that these two queues depend on that. Routing them through the shared method would start sending this view as their listener, which is a change I have no reason to make.

To check the grading, take an award message with one award and an extra message with two. Under the present lines the first test, Count greater than 1, fails. The second test passes, so m_gambleType becomes HIGH_ONE, queue 10 plays with "petAwardOpen", and closing later plays 11 with "close". Under the new lines the grading method returns HIGH_ONE by the same two tests, the opening method gives 10, and the closing method gives 11, with the same two parameter strings.

Now take ten awards. At present that gives HIGH_TEN, queue 12 on opening and, through the final else, 13 on closing. The new methods reach both numbers through their default return. The least obvious input is a message whose award list is empty: the count is neither above 1 nor equal to 1, so today it falls to NORMAL_ONE with queue 8 and closes with 9. I keep the comparisons exactly as they are, so an empty list still ends there, as does a single award whose extra message is null or empty.

The grading method reads awardMsg.awards without testing the message itself. The code just above the call returns early, which is probably for a missing award message, so the method is reached only with a real one. The extra message is different: its null test is part of the HIGH_ONE condition and moves along with it. I also keep the order of effects, storing m_gambleType before the queue starts, in case anything the player triggers reads the field straight away.

Nothing outside has to follow. The mediator calls showWrapper with its m_type, compares that against the WINDOW_ constants, and calls onClosePetSelect and onClosePetAward from the close buttons. All of those keep their names, signatures and values. The new constants and methods are private, since no other class needs a queue number from here. The empty m_needContinue branch in onClosePetSelect is a separate question about intent, so I leave it alone and only replace the call after it.

One assumption sits in the types. The closing code already reads m_gambleType into an int, so I have the grading method return int and assign it back to the field. That should be the declared type of the field and of the three grade constants. It still has to be checked against the award wrapper, but a mismatch would show up at compile time and not in play. Likewise the queue argument now arrives as an int variable in the shared method, which matches the integer literals passed today.

A test should pin the pairs, not just the individual numbers. For each of the three grades I would record the queue played on opening and the one played on closing and expect 8 and 9, 10 and 11, 12 and 13, with "petAwardOpen" and "close" as the parameters. The grading needs cases for zero awards, one award without an extra message, one award with an empty extra, one with a filled extra, and two awards, which is the smallest count that gives HIGH_TEN. Pet selection should still open with 6 and close with 7, and gang copy should open with 14, with neither opening call passing a listener.

@@ -15,6 +15,31 @@
 		public const int WINDOW_PET = 1;
 		public const int WINDOW_PETAWARD = 2;
 		public const int WINDOW_GANG_COPY = 4;
+
+		/// <summary>
+		/// Name under which the tweener manager finds every queue of this window.
+		/// </summary>
+		private const string TWEENER_NAME = "CommonWindowp3PF";
+
+		/// <summary>
+		/// Queue numbers of TWEENER_NAME, each opening queue followed by its closing one. The
+		/// gang copy panel has no closing queue played from this view.
+		/// </summary>
+		private const int QUEUE_PET_OPEN = 6;
+		private const int QUEUE_PET_CLOSE = 7;
+		private const int QUEUE_NORMAL_ONE_OPEN = 8;
+		private const int QUEUE_NORMAL_ONE_CLOSE = 9;
+		private const int QUEUE_HIGH_ONE_OPEN = 10;
+		private const int QUEUE_HIGH_ONE_CLOSE = 11;
+		private const int QUEUE_HIGH_TEN_OPEN = 12;
+		private const int QUEUE_HIGH_TEN_CLOSE = 13;
+		private const int QUEUE_GANG_COPY_OPEN = 14;
+
+		/// <summary>
+		/// Parameters handed back to onUITweenerWrapperQueueComplete when a queue has finished.
+		/// </summary>
+		private const string QUEUE_PARAM_CLOSE = "close";
+		private const string QUEUE_PARAM_AWARD_OPEN = "petAwardOpen";
 		
 		public NPetSelectWrapper m_petWrapper;
 		
@@ -68,14 +93,14 @@
 			if(showType == WINDOW_PET){
 				// This queue and the gang copy queue are played without a listener parameter, so
 				// onUITweenerWrapperQueueComplete ignores their completion.
-				UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 6);
+				UITweenerWrapperManager.instance.playTweenerQueue(TWEENER_NAME, QUEUE_PET_OPEN);
 				m_petWrapper.show();
 				List<string> uids = new List<string>();
 				uids.Add(m_mediator.getPetUID());
 				m_petWrapper.setPetList(true,LanguageConfig.instance.getCommonString(954),uids,-1);
 				m_petWrapper.updateShitSelect();
 			}else if(showType == WINDOW_GANG_COPY){
-				UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 14);
+				UITweenerWrapperManager.instance.playTweenerQueue(TWEENER_NAME, QUEUE_GANG_COPY_OPEN);
 				m_gangWrapper.reset();
 				m_gangWrapper.updateDetails();
 			}else if(showType == WINDOW_PETAWARD){
@@ -90,23 +115,60 @@
 					return;
 				}
 
-				// More than one award gives HIGH_TEN with queue 12, exactly one award plus a
-				// non-empty extra gives HIGH_ONE with queue 10, and anything else, such as one
-				// award and no extra, gives NORMAL_ONE with queue 8.
-				if(awardMsg.awards.Count > 1){
-					m_petAwardWrapper.m_gambleType = NPetGambleAwardWrapper.HIGH_TEN;
-					UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 12,null,false, this,"petAwardOpen");
-				}else if(awardMsg.awards.Count == 1 && extraMsg != null && extraMsg.awards.Count > 0){
-					m_petAwardWrapper.m_gambleType = NPetGambleAwardWrapper.HIGH_ONE;
-					UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 10,null,false, this,"petAwardOpen");
-				}else{
-					m_petAwardWrapper.m_gambleType = NPetGambleAwardWrapper.NORMAL_ONE;
-					UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 8,null,false, this,"petAwardOpen");
-				}
-			}
-		}
-		
-		
+				// The stored type also decides the closing queue in onClosePetAward.
+				m_petAwardWrapper.m_gambleType = getGambleType(awardMsg, extraMsg);
+				playNotifyingQueue(getAwardOpenQueue(m_petAwardWrapper.m_gambleType), QUEUE_PARAM_AWARD_OPEN);
+			}
+		}
+		
+		
+		/// <summary>
+		/// More than one award gives HIGH_TEN, exactly one award plus a non-empty extra gives
+		/// HIGH_ONE, and anything else, such as one award and no extra, gives NORMAL_ONE.
+		/// </summary>
+		private int getGambleType(MessageAwardDropNoti awardMsg, MessageAwardDropNoti extraMsg){
+			if(awardMsg.awards.Count > 1){
+				return NPetGambleAwardWrapper.HIGH_TEN;
+			}
+			if(awardMsg.awards.Count == 1 && extraMsg != null && extraMsg.awards.Count > 0){
+				return NPetGambleAwardWrapper.HIGH_ONE;
+			}
+			return NPetGambleAwardWrapper.NORMAL_ONE;
+		}
+
+		/// <summary>
+		/// Opening queue of the award panel; keep in step with getAwardCloseQueue.
+		/// </summary>
+		private int getAwardOpenQueue(int gambleType){
+			if(gambleType == NPetGambleAwardWrapper.NORMAL_ONE){
+				return QUEUE_NORMAL_ONE_OPEN;
+			}
+			if(gambleType == NPetGambleAwardWrapper.HIGH_ONE){
+				return QUEUE_HIGH_ONE_OPEN;
+			}
+			return QUEUE_HIGH_TEN_OPEN;
+		}
+
+		/// <summary>
+		/// Closing queue of the award panel; keep in step with getAwardOpenQueue.
+		/// </summary>
+		private int getAwardCloseQueue(int gambleType){
+			if(gambleType == NPetGambleAwardWrapper.NORMAL_ONE){
+				return QUEUE_NORMAL_ONE_CLOSE;
+			}
+			if(gambleType == NPetGambleAwardWrapper.HIGH_ONE){
+				return QUEUE_HIGH_ONE_CLOSE;
+			}
+			return QUEUE_HIGH_TEN_CLOSE;
+		}
+
+		/// <summary>
+		/// Plays a queue whose end is reported to onUITweenerWrapperQueueComplete.
+		/// </summary>
+		private void playNotifyingQueue(int queue, string completeParam){
+			UITweenerWrapperManager.instance.playTweenerQueue(TWEENER_NAME, queue,null,false, this,completeParam);
+		}
+
 		public GameObject getEatNPetItemByItemID(int itemID){
 			if(m_petWrapper != null){
 				return m_petWrapper.getItemByItemID(itemID);
@@ -115,23 +177,15 @@
 		}
 
 		public void onClosePetAward(){
-			// The closing queue matches the gamble type set on opening: 9 for NORMAL_ONE, 11 for
-			// HIGH_ONE and 13 otherwise.
-			int type = m_petAwardWrapper.m_gambleType;
-			if(type == NPetGambleAwardWrapper.NORMAL_ONE){
-				UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 9,null,false, this,"close");
-			}else if(type == NPetGambleAwardWrapper.HIGH_ONE){
-				UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 11,null,false, this,"close");
-			}else {
-				UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 13,null,false, this,"close");
-			}
+			// The closing queue matches the gamble type set on opening.
+			playNotifyingQueue(getAwardCloseQueue(m_petAwardWrapper.m_gambleType), QUEUE_PARAM_CLOSE);
 		}
 		
 		public void onClosePetSelect(){			
 			if(m_petAwardWrapper.m_needContinue){
 				
 			}
-			UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowp3PF", 7,null,false, this,"close");
+			playNotifyingQueue(QUEUE_PET_CLOSE, QUEUE_PARAM_CLOSE);
 		}
 	
 		#region IUITweenerWrapperQueuePlayerEventListener implementation
@@ -144,9 +198,9 @@
 			// "close" ends by hiding the mediator, which runs its hide cleanup; "petAwardOpen"
 			// runs once the award opening tween has finished.
 			string type = (string)param;
-			if(type.Equals("close")){
+			if(type.Equals(QUEUE_PARAM_CLOSE)){
 				GameFunction.hideMediator("COMMON_WINDOW3_MEDIATOR");
-			}else if(type.Equals("petAwardOpen")){
+			}else if(type.Equals(QUEUE_PARAM_AWARD_OPEN)){
 				m_petAwardWrapper.setFosterUID();
 				// When the draw yielded any UIDs, a blocker is shown and the UIDs are broadcast
 				// with SHOW_GET_NPET; the mediator hides the blocker on HIDE_GET_NPET.
